The list of newest topics always outputs each topic's title in full, so one very long title can break the layout of a narrow box. Site owners need an optional MaxNameLength setting for this component that shortens longer titles, at a word break where possible, and marks them as shortened. The full title should still be available for those topics. Without the setting, the output must stay as it is.

Today each topic's `name` attribute is written straight from `oForum.Name`, whatever its length. The component can be told how many topics to list through `NumberOfTopics`, but nothing controls how wide a single entry gets. A stylesheet that renders the list in a side column probably has to cut the text itself, and cutting at a word is awkward there. The component already reads its own parameters, so a second optional one, `MaxNameLength`, is the natural place for this.

I read it the same way as `NumberOfTopics`: check that the key is there, then `int.Parse` its value. A value that is not an integer therefore throws, just as it does for the topic count, which is better than silently ignoring a typo. The variable starts at 0, and 0 or a negative value means no limit, so a configuration without the key takes the branch that writes the name untouched. A null name also goes down that branch and is passed on as it is now.

When a title is over the limit, `name` carries the short form and an extra `fullName` attribute carries the whole title, for a tooltip for instance. I considered leaving `name` complete and putting the short text in a new attribute, but then the setting would do nothing until every stylesheet was changed. Writing `fullName` only for shortened titles keeps the output identical for everything else, and its presence tells a stylesheet that the title was cut.

The cut looks backwards for a space, starting at the character just after the limit, so a word that ends exactly on the limit survives. Take "Problem with report export", which is 26 characters long. Now it is always written whole. With a limit of 12 it becomes "Problem with...", and with 10 it becomes "Problem...", because "with" no longer fits. The three dots come on top of the limit, which I state in the comment so nobody expects them to be counted. If there is no usable space, as in "Reinstallation" with a limit of 8, the result is a hard cut, "Reinstal...". A short first word followed by one very long word leaves only the first word, which I accept as the price of a simple rule.

The hard cut has one trap: an emoji or similar character takes two chars in a .NET string, and half of such a pair is not valid in XML. Since one bad title could then spoil the whole list, the cut steps back by one when it would land inside a pair. Tests should pin down the missing setting, a title exactly at the limit (unchanged, no `fullName`), a word ending on the limit, a title without spaces, and a pair straddling the limit.

@@ -76,6 +76,12 @@
                 {
                     numberOfTopics = int.Parse(Environment.WebPageComponentConfig[ComponentName].Params["NumberOfTopics"].Value);
                 }
+                // Zero or less, like a missing MaxNameLength, leaves the topic names unshortened.
+                int maxNameLength = 0;
+                if (Environment.WebPageComponentConfig[ComponentName].Params.Contains("MaxNameLength"))
+                {
+                    maxNameLength = int.Parse(Environment.WebPageComponentConfig[ComponentName].Params["MaxNameLength"].Value);
+                }
                 // The loop below expects a non-null list; an empty list yields an empty ForumList
                 // element.
                 ForumList = forumBL.GetLastAddedForumTopics(numberOfTopics);
@@ -87,7 +93,17 @@
                     // The author name is fetched separately for each topic, so a list of 10 topics
                     // means 10 GetAuthorName calls.
                     XML.Element.Attribute("author", BLForum.GetAuthorName(oForum.AuthorID));
-                    XML.Element.Attribute("name", oForum.Name);
+                    string name = oForum.Name;
+                    if (maxNameLength > 0 && name != null && name.Length > maxNameLength)
+                    {
+                        XML.Element.Attribute("name", ShortenName(name, maxNameLength));
+                        // Only shortened topics carry fullName.
+                        XML.Element.Attribute("fullName", name);
+                    }
+                    else
+                    {
+                        XML.Element.Attribute("name", name);
+                    }
                     XML.Element.Attribute("createDate", oForum.Extension.CreateDate);
                     XML.Element.Attribute("ID", oForum.ID);
 
@@ -102,6 +118,26 @@
                 Gemini.Utility.Debug.SendExeptionViaEmali(Environment.ProjectName, ex, Environment.Domain + Environment.URL);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Cuts a name that is longer than maxNameLength, at a space if there is one, and appends
+        /// three dots that do not count towards the limit.
+        /// </summary>
+        private static string ShortenName(string name, int maxNameLength)
+        {
+            // Starts just after the limit, so a word that ends exactly there is kept.
+            int cut = name.LastIndexOf(' ', maxNameLength);
+            if (cut <= 0)
+            {
+                cut = maxNameLength;
+                // Half of a surrogate pair is not valid in XML.
+                if (char.IsHighSurrogate(name[cut - 1]))
+                {
+                    cut--;
+                }
+            }
+            return name.Substring(0, cut).TrimEnd() + "...";
         }
 
         public override bool IsParamKey(long ParamKey)
